The joystick reports any offset from its rest point as input, however small. A thumb resting on the stick, or a touch that lands slightly off centre, produces a small but nonzero reading on both axes. Games then drift. I'd like a configurable dead zone around the rest point, set in the inspector, inside which both axes read 0. The default should keep today's behaviour.

GetHorizontalAxis and GetVerticalAxis each take the Stick child's current position, subtract def_pos, convert the result with Camera.main.ViewportToScreenPoint and divide by radius_pixels. They then clamp to [-1, 1], and each repeats that expression three times. Nothing treats small offsets specially. A touch that grabs the stick a few pixels from the rest point goes straight through SetStickPos, which moves the stick to the touch whenever it is inside the radius. So a resting finger gives a constant small value on both axes. The keyboard and gamepad path through Input.GetAxis probably already gets Unity's own axis dead zone, but the touch path has no such filtering.

I want a public float dead_zone, expressed as a fraction of radius_pixels so it scales with the radius the designer already sets. When the stick's distance from the rest point is below that fraction, both axes report 0. I choose a radial dead zone over a separate threshold per axis. A per-axis check would fit the current getters more easily, but it would zero one axis of a diagonal push while keeping the other, and that snaps the direction to the axes. Measuring the combined offset needs both components at once. So I move the shared computation into one private helper that returns the normalized x/y offset, with z cleared so only screen-plane distance counts. The helper returns zero inside the dead zone. Both getters then clamp its component with Mathf.Clamp, which also removes the threefold repetition.

Outside the dead zone I leave the value unscaled. This keeps the getters' contract, the pixel offset divided by the radius limited to [-1, 1], true beyond the threshold, and it keeps the change small. There is then a jump from 0 to dead_zone at the edge. Rescaling to remove it can come later if someone asks. The default is 0. Because the check is strictly less-than, no magnitude is below 0, so with the default every reading matches what the current lines return. Callers that find the component and read the axes see no difference until they set the field.

Take radius_pixels 100 and dead_zone 0.15, with the stick 10 pixels right of and 5 pixels above its rest point. Today the axes read 0.1 and 0.05. With the new lines the normalized offset has magnitude about 0.112, which is below 0.15, so both read 0. At 30 pixels right and 0 up, the magnitude is 0.3, so the horizontal axis reads 0.3 under both versions and the vertical reads 0. The helper still needs the Stick child and Camera.main in the same way the getters did, so existing failure cases do not change.

A test should pin down three things. With dead_zone 0, readings match the old clamped values. An offset just inside the threshold gives 0 on both axes. An offset just outside it gives the raw normalized value, still clamped to ±1 for offsets past the radius. The summary comment on the getters has to mention the new zero region.

@@ -12,6 +12,11 @@
 
 	
 	public float 	radius_pixels = 100;
+	/// <summary>
+	/// Fraction of radius_pixels around the rest point inside which both axes report 0,
+	/// so a resting thumb or a slightly off-centre touch does not register as input.
+	/// </summary>
+	public float 	dead_zone = 0;
 	/// <summary>
 	/// Replaced in Start by the stick's starting position and then used as a viewport point.
 	/// </summary>
@@ -82,17 +87,24 @@
 	}
 	
 	/// <summary>
-	/// Offsets larger than the radius are reported as 1 or -1.
+	/// Offsets larger than the radius are reported as 1 or -1. Offsets closer to the rest point
+	/// than dead_zone times the radius are reported as 0 on both axes.
 	/// </summary>
 	public float GetHorizontalAxis(){
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels > 1) return 1;
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels < -1) return -1;
-		return Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels;
+		return Mathf.Clamp(GetStickOffset().x, -1, 1);
 	}
 	
 	public float GetVerticalAxis(){
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels > 1) return 1;
-		if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels < -1) return -1;
-		return Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels;
+		return Mathf.Clamp(GetStickOffset().y, -1, 1);
+	}
+	
+	// Screen-space offset of the stick from its rest point divided by the radius, or zero inside the dead zone.
+	Vector3 GetStickOffset(){
+		Vector3 offset = Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos) / radius_pixels;
+		offset.z = 0;
+		if(offset.magnitude < dead_zone){
+			return Vector3.zero;
+		}
+		return offset;
 	}
 }
